When the program is started by a script or scheduler, any startup failure or unhandled exception opens a window and waits for someone to close it. With nobody at the screen, the process hangs and the caller never gets its exit code.

Please accept a `--no-error-dialog` command-line option, case-insensitive, for unattended runs. With it, error text goes to standard error instead of a window, and an exception on the user interface thread or an unhandled one that terminates the process ends the run with exit code -1. The controller must not receive the option. Without it, nothing changes.

The entry point reports failures in two places, and both stop on a person. The catch block in Main logs the exception and then calls MessageBox.Show, and CurrentDomain_UnhandledException logs a fatal entry and does the same. MessageBox.Show is modal, so the thread that calls it stays there until the button is pressed.

That matters because the program has a meaningful exit code: it comes from the controller's Dup or Dump result, and the comment in the catch block says it stays -1 after a failure. A caller who reads that code is quite likely a script. If Initialize throws with the message "Device not found", the log is written, a window opens with "Error occured:" and that message, and the -1 is only delivered once somebody clicks. On an unattended machine that moment never comes.

There is a third window that no line here opens explicitly. Under the default Windows Forms behaviour, an exception thrown in an event handler while Application.Run is pumping messages is caught by the framework, which shows its own dialog offering to continue or quit. Such an exception does not reach the catch block at all. An option that only silenced the two explicit calls would still leave the run hanging for the most ordinary kind of interface failure, so I have to cover this one too.

I want the behaviour to be opt-in through an argument. Guessing from the environment, for instance whether the session is interactive, would be wrong for a scheduled task that runs in a logged-in session, and would alter what today's users see. An explicit `--no-error-dialog` leaves the choice with whoever starts the process. I compare it with OrdinalIgnoreCase, so `--No-Error-Dialog` works as well and the culture of the machine plays no part.

The argument array currently goes straight to MainController.Instance.Initialize. The controller probably has its own rules for arguments it does not know, so handing it a new one could turn a valid call into a failure. I therefore filter the option out first and pass on the rest in order. With the arguments `--no-error-dialog` and `x`, the controller gets both today; afterwards it gets only `x`, and because the filtered array has length 1 against 2, dialogs are switched off. With only `x`, both lengths are 1, dialogs stay on and the controller sees the same content as before. Repeating the option is harmless, since every occurrence is removed.

The filtering has to come early, but the unhandled-exception hook should stay first, as its comment demands. I put it directly after the hook. The flag starts out as true, so a failure before the arguments have been looked at would still behave as it does now.

For reporting, I prefer one small helper that takes the same text, caption, buttons and icon as MessageBox.Show and decides between the window and Console.Error. Two separate conditions at the call sites would repeat the decision and could drift apart. The catch block keeps its caption, button and error icon. The handler uses the overload with text only, which amounts to an empty caption, an OK button and no icon, so I pass exactly those and the default window looks the same. Standard error is a sensible target because a caller can redirect it, and writing to it in a windowed process without a console does no harm. The log entries are written before either report, so they do not depend on the option.

For the framework's dialog I call Application.SetUnhandledExceptionMode with ThrowException, only when dialogs are off. It must run before any window is created on the thread, so it belongs before the main form is constructed. The exception then leaves Application.Run and lands in the existing catch block, which reports it and leaves the exit code at -1. The consequence is that an unattended run ends at the first such exception, where a person could have chosen to continue. I think that is right, because nobody is there to choose. Finalize is then skipped, as the catch comment already describes for any failure that comes before it.

The handler needs one more step. When IsTerminating is true and the handler simply returns, the runtime ends the process itself, with its own exit code and possibly a system crash window. In unattended mode I call Environment.Exit(-1) after reporting, so the caller gets the same failure code as from the catch block. When IsTerminating is false I do not exit, and with dialogs on I leave termination to the runtime as now.

The option only governs errors reported by the entry point. The controller and the main form may open windows of their own, and that still has to be checked before anyone calls the whole program unattended. The name of the option says error dialog for that reason, and does not promise a silent mode.

Tests should start the process with the option and force a failure in Initialize, in a form event handler and on a background thread, each time expecting the text on standard error, no window and exit code -1. They should also pin that the controller never receives the option in any casing, that the remaining arguments keep their order, and that a run without it still opens both windows with their present text.

@@ -3,6 +3,10 @@
  * the main form hidden, and initializes MainController with the command-line arguments. It then
  * runs the message loop until that form closes and finalizes the controller. The exit code comes
  * from the controller's Dup or Dump result according to CallMode.
+ *
+ * The --no-error-dialog option is handled here and is not passed to the controller. With it, errors
+ * caught here go to standard error instead of a window, so an unattended run does not wait for
+ * somebody to close one.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +23,16 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Program));
 
         /// <summary>
+        /// Command-line option for unattended runs. Compared without regard to case.
+        /// </summary>
+        private const string NoErrorDialogOption = "--no-error-dialog";
+
+        /// <summary>
+        /// False if NoErrorDialogOption was given. Set once, before the main form is created.
+        /// </summary>
+        private static bool showErrorDialogs = true;
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -26,6 +40,12 @@
         {
             // Hooked before anything else, so failures during startup still reach the fatal log.
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+
+            // The option belongs to this class, so it is taken out here. The controller gets all
+            // other arguments in their original order.
+            string[] controllerArgs = Array.FindAll(args,
+                arg => !string.Equals(arg, NoErrorDialogOption, StringComparison.OrdinalIgnoreCase));
+            showErrorDialogs = controllerArgs.Length == args.Length;
 
             if (log.IsDebugEnabled)
             {
@@ -51,13 +71,21 @@
                 Application.EnableVisualStyles();
                 Application.SetCompatibleTextRenderingDefault(false);
 
+                if (!showErrorDialogs)
+                {
+                    // Windows Forms would otherwise show its own dialog for an exception in an
+                    // event handler. This way it leaves Application.Run and is caught below. Must
+                    // be set before the first window is created.
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                }
+
                 // The form is assigned before Initialize runs. Application.Run then blocks on this
                 // thread until that form closes, and only after that does Finalize run.
                 MainController.MainForm = new Main();
                 MainController.MainForm.VisibleEx = false;
 
                 log.Info("Initialize MainController");
-                MainController.Instance.Initialize(args);
+                MainController.Instance.Initialize(controllerArgs);
 
                 Application.Run(MainController.MainForm);
 
@@ -74,11 +102,11 @@
             }
             catch (Exception e)
             {
-                // Logs and shows the message. Finalize is skipped if the failure came before it,
+                // Logs and reports the message. Finalize is skipped if the failure came before it,
                 // and the exit code stays -1.
                 log.Error(e);
 
-                MessageBox.Show("Error occured:\n\n" + e.Message,
+                ReportError("Error occured:\n\n" + e.Message,
                     "Contoso DeviceUpdater",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Error);
@@ -100,7 +128,33 @@
             // ExceptionObject is typed object, so its ToString and runtime type are logged.
             // IsTerminating records whether the runtime is ending the process.
             log.Fatal("Unhandled exception from object \"" + e.ExceptionObject.ToString() + "\"(" + e.ExceptionObject.GetType().ToString() + ")" + (e.IsTerminating ? ". Process terminated" : "."));
-            MessageBox.Show("" + (e.IsTerminating ? "Terminating e" : "E") + "xception at " + e.ExceptionObject.ToString());
+            ReportError("" + (e.IsTerminating ? "Terminating e" : "E") + "xception at " + e.ExceptionObject.ToString(),
+                string.Empty,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.None);
+
+            if (e.IsTerminating && !showErrorDialogs)
+            {
+                // Left to the runtime, the process could still stop at a system crash window and
+                // would end with another exit code than the one Main returns on failure.
+                Environment.Exit(-1);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error in a message box, or writes its text to standard error if error dialogs
+        /// are turned off. The caption, buttons and icon only matter for the message box.
+        /// </summary>
+        private static void ReportError(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
+        {
+            if (showErrorDialogs)
+            {
+                MessageBox.Show(text, caption, buttons, icon);
+            }
+            else
+            {
+                Console.Error.WriteLine(text);
+            }
         }
     }
 }
